Callers of the domain controller business layer can fetch a single controller only by its numeric id. Code that starts from a domain name has to pull the whole list and compare names itself, and an exact comparison misses a domain that differs only in case, surrounding spaces or a trailing dot.

Please let callers look up a controller by domain name directly. Those differences should not matter, but an exactly matching record must win when several are close. A blank or unknown name should give null. All existing calls must behave as they do now.

The layer is a pass-through today. Its single-controller read hands a `dcId` to `GetDomainControllerDetails`, which is no use to code that holds a name such as the one a user picks or types at sign-in. The class comment says outright that no logic lives here, so nothing in this layer deals with how two spellings of a domain name relate.

The need is real in the program: the client controller base class already calls `GetDomainControllersList()` and runs `FirstOrDefault` over it with `d.Domain == domainName`. That comparison is ordinal and case-sensitive, while domain names are not case-sensitive, and a fully qualified name may end in a dot. Any other caller that needs the same thing would have to repeat the scan and would probably repeat the strictness as well.

I want the lookup to be a public method on this class, `GetDomainByName`, built on the list the manager already offers. The class comment points data changes at `DomainControllerManager`, and a dedicated query there would avoid loading every record. But this adds no new way to read data; it chooses among records already read, and the number of configured controllers is probably small. I also prefer a separate name to a string overload of the id lookup, because the matching rules are looser than an id and deserve to be announced.

Loose matching alone would carry a risk. If two records differ only in case, a single case-insensitive pass returns whichever comes first in the list, even when the caller spelled the other one perfectly. So I look for an exact match first and fall back to the tolerant comparison only when there is none. This also means a caller that moves over from the `==` scan keeps getting the same record for every non-blank name that already matches, and can only gain a result where it had null.

Take a stored `Domain` of "Corp" and a request for "corp". Under the present lines no method accepts the name, and a hand-written `==` scan yields null. With the new method the first pass finds nothing, the second compares "Corp" and "corp" ignoring case, and the record comes back. A request for " corp. " gets the same record, since the spaces are trimmed first and the dot after them. With "corp" and "CORP" both stored in that order, "CORP" returns the second record through the exact pass, while "Corp" falls through and returns the first.

A null, empty or whitespace name returns null before the manager is asked for anything, because there is no domain to find. The comparison helper also rejects a blank stored name, so a half-filled record can't be matched by a request such as "." that shrinks to nothing. I don't catch exceptions, in keeping with the rest of the class: a failed read should surface as a failure and not look like an unknown domain. The returned object is the entry from the list, not a second read by id; whether the list fills every field that the id lookup fills still has to be checked before a caller relies on a rarely used one.

Several comments stop being true and have to follow. The file header says no method checks arguments or changes results, the class summary says there is no logic at all, and the field comment says every method reads the manager, which a static comparison helper does not. I reword each to name the exception and keep the rest of its guidance. The code needs `System` for `StringComparison` and `System.Linq` for `FirstOrDefault`.

Tests should store a controller and look it up by its exact name, by a different casing, and with padding and a trailing dot, expecting the same `Id` each time. They should also pin null for a blank name and for an unknown one. The case most worth guarding is two records that differ only in casing, with the exactly spelled one second in the list, since that is what a later simplification to one pass would break.

@@ -1,12 +1,14 @@
 /*
  * Forwards every domain-controller, admin-configuration, MFA-question, AD-attribute, OU-permission
  * and accepted-domain request to one DomainControllerManager and returns its result as is. Each
- * object builds its own manager in the constructor, and every method goes through that single
- * field, so construction is the only call that must come first. No method checks arguments,
- * catches exceptions or changes results. Nulls, failures and status values come straight from the
- * manager.
+ * object builds its own manager in the constructor, and every public method goes through that
+ * single field, so construction is the only call that must come first. GetDomainByName picks one
+ * record from the manager's list by name. No other method checks arguments or changes results, and
+ * none catches exceptions. Nulls, failures and status values come straight from the manager.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using LDAPAuth.DAL;
 using LDAPAuth.Models;
 using ADSelfServicePortal.Models;
@@ -15,14 +17,15 @@
 namespace LDAPAuth.BusinessLayer
 {
     /// <summary>
-    /// This class adds no logic of its own, so any change to how data is read, checked or stored
-    /// belongs in DomainControllerManager rather than here.
+    /// Apart from the name matching behind GetDomainByName, this class adds no logic of its own, so
+    /// any change to how data is read, checked or stored belongs in DomainControllerManager rather
+    /// than here.
     /// </summary>
     public class DomainControllerBusinessLayer
     {
         /// <summary>
-        /// Only the constructor assigns this field, and every method reads it, so all calls on one
-        /// business-layer object share a single manager.
+        /// Only the constructor assigns this field, and every public method works through it, so
+        /// all calls on one business-layer object share a single manager.
         /// </summary>
         private DomainControllerManager _dbLayerInstance;
         /// <summary>
@@ -39,6 +42,23 @@
             return _dbLayerInstance.GetDomainControllerDetails(dcId);
         }
 
+        /// <summary>
+        /// Returns the entry of the manager's controller list whose Domain matches the given name,
+        /// or null when the name is blank or unknown. An exact match wins over one that differs
+        /// only in case, surrounding spaces or a trailing dot.
+        /// </summary>
+        public DomainControllerModel GetDomainByName(string domainName)
+        {
+            if (string.IsNullOrWhiteSpace(domainName))
+            {
+                return null;
+            }
+
+            List<DomainControllerModel> controllers = _dbLayerInstance.GetDomainControllersList();
+            return controllers.FirstOrDefault(dc => dc.Domain == domainName)
+                ?? controllers.FirstOrDefault(dc => IsSameDomainName(dc.Domain, domainName));
+        }
+
         public List<Countries> GetCountries()
         {
             return _dbLayerInstance.GetCountries();
@@ -250,5 +270,16 @@
         {
             return _dbLayerInstance.SaveAcceptedDomain(domain);
         }
+
+        /// <summary>
+        /// Domain names are not case-sensitive and may be written with a trailing dot, so neither
+        /// counts as a difference here. A blank stored name never matches.
+        /// </summary>
+        private static bool IsSameDomainName(string storedName, string requestedName)
+        {
+            return !string.IsNullOrWhiteSpace(storedName)
+                && string.Equals(storedName.Trim().TrimEnd('.'), requestedName.Trim().TrimEnd('.'),
+                    StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
